When a company opens its certificate page, nothing says where the stored certificate stands. A picture still waiting for review looks just like an approved one, and if the stored picture file has gone, the form silently comes up without it. The page should tell the company that the certificate is awaiting review, is approved and cannot be deleted for now, or needs uploading again.

When the form is filled, the present code reads CertSign from the row, tests that CertUrl is not empty, builds a FileInfo for the stored name and sets img_Cert.Src only if upFile.Exists is true. Nothing at that point turns the state into words. The value that separates a waiting certificate from an approved one is already in a local variable, and so is the fact that the file is missing, but the company is told neither.

I want one short message, decided right after the FileInfo is built, because both facts are known there and the stored name is known to be non-empty. A row without a certificate never reaches that point and so gets no message, which is right, since there is nothing to report. The text goes on lbl_Error. A separate label would be cleaner by name, but it would also need markup on the page, and this stays within the class. A later error on the same label simply replaces the state text, which is acceptable because the error matters more then.

The wording depends on what the numbers mean. Saving sets CertSign to 2, and 1 is the value for which deletion is refused, so 2 becomes a waiting message and 1 an approved message that also says the picture cannot be deleted for now. That second part helps, because the company learns it before trying. For any other value, 10 included, I return an empty string: I have no sure wording for those, and a wrong statement about a review is worse than none. The missing file has to be tested before the state, since telling a company that its certificate is approved or waiting when there is no picture to show would mislead it.

Take a row with CertUrl a.jpg and CertSign 2 whose file is on disk. Today the image source is set and no state text appears; with the new lines lbl_Error also reads 证照已提交，等待网站审核。 Take the same row with the file gone. Today the block under upFile.Exists is skipped without a word; with the new lines the label reads 证照图片文件不存在，请重新上传！ and that stays so if CertSign is 1.

The new lines only set a label, so the row, the file and the image handling are untouched. A test should pin down the four outcomes of the helper: file missing with state 1, file present with 1, file present with 2, and file present with 10 or an empty value, which must give an empty string. A page check with an empty CertUrl should confirm that no message is set. How lbl_Error is styled still has to be checked, since it probably looks like an error and will now carry neutral text as well.

@@ -140,6 +140,8 @@
 				if (CertUrl.ToString()!=System.DBNull.Value.ToString() && CertUrl.ToString()!="")
 				{
 					FileInfo upFile = new FileInfo(Server.MapPath("../UpLoadFiles/Company/CertFile/"+CertUrl.ToString()));
+					// Tell the company where its stored certificate stands.
+					lbl_Error.Text=CertStateText(CertSign,upFile.Exists);
 					if (upFile.Exists)
 					{
 						img_Cert.Src="../UpLoadFiles/Company/CertFile/"+CertUrl.ToString();
@@ -257,6 +259,29 @@
 			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
 		}
 
+		/// <summary>
+		/// The text put on lbl_Error when the form is filled from a row that names a file. 1 is
+		/// the CertSign for which btn_Delete_Click refuses, 2 is the one btn_Submit_Click writes.
+		/// Any other value, 10 included, gives an empty string.
+		/// </summary>
+		private string CertStateText(string certSign,bool fileExists)
+		{
+			// A missing file comes first: the review state says nothing useful without a picture.
+			if (!fileExists)
+			{
+				return "证照图片文件不存在，请重新上传！";
+			}
+			switch (certSign)
+			{
+				case "1":
+					return "证照已通过网站审核，暂时不能删除。";
+				case "2":
+					return "证照已提交，等待网站审核。";
+				default:
+					return "";
+			}
+		}
+
 		private string CertFilePath(string fileName)
 		{
 			// The base path is made to end in exactly one separator, so the prefix test cannot
